The text of an operation node loses the grouping of its tree. A product whose right side is the sum b + c reads "a * b + c", a negated "a && b" reads "!a && b", a minus over a minus reads "--a", and "Not" runs straight into its operand. Anyone reading or comparing that text sees a different expression. The text should put parentheses around an operand wherever the tree needs them, without doubling explicit ones, and should set a word operator apart with a space. Callers should also be able to ask an operation node how tightly it binds.

The trouble sits in two ToString bodies. The binary node formats left side, OperatorText and right side with single spaces between them, and the unary node concatenates OperatorText and the operand in the order _IsPostOperator gives. Neither looks at what kind of node the operand is. As long as operands are names or literals that is fine, but as soon as an operand is itself an operation, the text stops saying which operator owns what.

Take a Multiply node with a on the left and an Add node over b and c on the right. The right side formats as "b + c", so the whole gives "a * b + c", which anyone reads as a product followed by an addition. Under the new lines the Add operand is Additive, looser than Multiplicative, so it is wrapped and the text becomes "a * (b + c)". The reverse nesting, a sum whose right side is a product, stays "a + b * c", because there the usual reading already matches the tree.

The unary side is worse, because negating a condition is such a common thing to do. A LogicalNot over a BooleanAnd of a and b prints "!a && b" today and "!(a && b)" afterwards. Two more unary cases come out wrong for lexical reasons rather than precedence. UnaryNegation over UnaryNegation of a prints "--a", which is a decrement; and a node written with the text "Not" over a prints "Nota", since nothing separates the word from the operand. These become "-(-a)" and "Not a".

Such trees are not exotic. ForEachToForPlugIn builds a BinaryOperatorExpression from an arbitrary end expression and Subtract, so whatever the end expression is becomes a left operand with no parenthesized node around it. Whether the code generators add parentheses on their own is something I still have to check; I leave them alone either way, as this concerns the node text and the knowledge behind it.

What is missing is a notion of how tightly each operation binds. I give it its own enum, OperationPrecedence, ordered from loosest to tightest so that levels compare by value. OperatorType and BinaryOperatorType are no help there: their order carries no precedence, and BinaryOperatorType has no member at all for assignment, ??, as or the type check.

The simplest alternative is to wrap every operand that is an operation. It is safe but turns "a + b + c" into "(a + b) + c" and changes nearly every nested text. The other is to expect whoever builds a tree to insert ParenthesizedExpression. That node should stay what it is, a record of parentheses somebody wrote, and the text ought to be right without it. Comparing levels changes only the texts that mislead, plus a few where the shape of the tree is otherwise lost.

The level is a virtual property on the nodes, with a static table behind it in the binary class for the operators the enum can name. Nodes that leave BinaryOperator as None, such as the assignment, the type check, ?? and as, answer for themselves. It is public because a refactoring that places one expression inside another faces the same question, and a private copy of the ordering in each of them would drift.

Equal levels need associativity. Most binary operators group to the left, so an equal-level operand is wrapped on the right only: a - (b - c) keeps its parentheses, while (a - b) - c prints "a - b - c". Assignment and ?? group to the right, so for them the rule flips and "a = b = c" stays as it is. This also means a + (b + c) prints with parentheses though addition would usually forgive it. I accept that, since the text is meant to show the tree and overloaded or floating-point addition is not associative anyway.

A node with no known level needs care. The table answers None for BinaryOperatorType.None, which covers unrecognised operator text and any subclass that says nothing about itself. As a parent, such a node leaves its operands exactly as they print now. As an operand inside a known operation it is wrapped, because guessing that it binds tightly could mislead, whereas extra parentheses cannot. TypeOfIsExpression derives from the binary node in another file and probably lands here or on the equality level, depending on the operator it passes; both give a readable result.

Everything that is not an operation counts as Primary and is never wrapped on account of its level. That includes ParenthesizedExpression, so an explicit pair does not become a double one, and it includes a missing operand, which still formats as an empty string. A postfix operator is Primary too, so -i++ needs nothing, whereas a minus under a postfix increment prints "(-i)++". The two-operand If reads like a call, so it overrides the Conditional level of its base with Primary.

The order follows C#, in keeping with the C-like operator texts, with slots for the operators only Visual Basic has: string concatenation just under addition, integer division just under multiplication, exponent above the prefix operators. The two languages disagree elsewhere, notably about Not against comparisons and Mod against multiplication, so a tree written in Visual Basic can still print text that its own grammar would group differently. One node does not know its language, and I prefer one stated order to a guess from the spelling of the operator.

For prefix operators the precedence check comes first and the lexical check second. If the operator ends in a letter, a space goes in. If it ends in plus, minus or ampersand and the operand text starts with the same character, the operand is parenthesized, which also catches a negative literal under a minus. "!!a" needs no help and stays. When the operator or operand text is empty there is nothing to separate, and the plain concatenation remains.

The risk is a caller that compares or stores these texts. Flat operations print exactly as before unless a prefix operator is a word such as "Not" or meets an operand starting with its own sign, so "a + b", "i++" and "++i" are unchanged, but nested ones can now differ, and a search for callers that use the text as a key is worth doing. In return, two trees that used to collapse into one text, such as a * (b + c) and (a * b) + c, now give different ones.

Tests should pin the pairs where only the shape differs: a product over a sum on either side, a - (b - c) against (a - b) - c, and a ?? chain nested each way. On the unary side they should cover the negated and, the double minus, "Not" over a name and over a comparison, and a postfix increment over a prefix operation. A further case should put a ParenthesizedExpression under a product and check for a single pair, and one should confirm that a binary node with a null side prints as it does today.

@@ -7,7 +7,8 @@
  * enums. Assignment, type check, Is, null coalescing, equals, as and attribute-argument nodes
  * mostly leave BinaryOperator None and fix OperatorText instead. Every node copies itself by
  * building an empty instance and calling CloneDataFrom, which chains from base to subclass so each
- * level copies its own fields and clones its operands.
+ * level copies its own fields and clones its operands. Operation nodes also tell how tightly they
+ * bind, and their text puts parentheses around the operands that need them.
  */
 using System;
 
@@ -122,6 +123,77 @@
 		GreaterThan,
 		LessThanOrEqual,
 		GreaterThanOrEqual
+	}
+
+	/// <summary>
+	/// How tightly an operation holds its operands, from the loosest level to the tightest.
+	/// </summary>
+	public enum OperationPrecedence : byte
+	{
+		/// <summary>
+		/// None marks an operation whose level is not known. The levels are compared by value, so
+		/// their order matters. It follows C#, with Concat, IntegerDivide and Exponent added for
+		/// Visual Basic.
+		/// </summary>
+		None,
+		Assignment,
+		Conditional,
+		NullCoalescing,
+		BooleanOr,
+		BooleanAnd,
+		BitwiseOr,
+		LogicalXOr,
+		BitwiseAnd,
+		Equality,
+		Relational,
+		Shift,
+		Concat,
+		Additive,
+		IntegerDivide,
+		Multiplicative,
+		Unary,
+		Exponent,
+		Primary
+	}
+
+	/// <summary>
+	/// Writes the operands of operations, in parentheses where the text would otherwise group
+	/// differently from the tree.
+	/// </summary>
+	static class OperandText
+	{
+		/// <summary>
+		/// The text of operand inside an operation of the given level. With wrapEqual, an operand
+		/// of that same level gets parentheses too.
+		/// </summary>
+		public static string Get(Expression operand, OperationPrecedence level, bool wrapEqual)
+		{
+			// A null operand is formatted as an empty string.
+			string text = String.Format("{0}", operand);
+			// An operation of unknown level leaves its operands as they are.
+			if (level == OperationPrecedence.None)
+				return text;
+			OperationPrecedence operandLevel = GetPrecedence(operand);
+			if (operandLevel > level || (operandLevel == level && !wrapEqual))
+				return text;
+			return "(" + text + ")";
+		}
+		/// <summary>
+		/// Whatever is not an operation, a missing operand included, counts as Primary.
+		/// </summary>
+		static OperationPrecedence GetPrecedence(Expression expression)
+		{
+			BinaryOperatorExpression binary = expression as BinaryOperatorExpression;
+			if (binary != null)
+				return binary.Precedence;
+			UnaryOperatorExpression unary = expression as UnaryOperatorExpression;
+			if (unary != null)
+				return unary.Precedence;
+			ConditionalExpression conditional = expression as ConditionalExpression;
+			if (conditional != null)
+				return conditional.Precedence;
+			return OperationPrecedence.Primary;
+		}
 	}
 
 	/// <summary>
@@ -398,8 +470,57 @@
 		public override string ToString()
 		{
 			// For example, sides a and b with Add give "a + b", and a null side is formatted as an
-			// empty string.
-			return String.Format("{0} {1} {2}", _LeftSide, OperatorText, _RightSide);
+			// empty string. A side of the same level needs parentheses only where the operator
+			// would not group by itself: on the right, or on the left for = and ??.
+			OperationPrecedence level = Precedence;
+			bool groupsToRight = level == OperationPrecedence.Assignment || level == OperationPrecedence.NullCoalescing;
+			return String.Format("{0} {1} {2}",
+				OperandText.Get(_LeftSide, level, groupsToRight),
+				OperatorText,
+				OperandText.Get(_RightSide, level, !groupsToRight));
+		}
+		/// <summary>
+		/// How tightly this operation binds. Subclasses that leave BinaryOperator None override
+		/// this when their level is known.
+		/// </summary>
+		public virtual OperationPrecedence Precedence
+		{
+			get { return GetPrecedence(BinaryOperator); }
+		}
+		/// <summary>
+		/// The level of binaryOperator; None for an operator that has no entry here.
+		/// </summary>
+		public static OperationPrecedence GetPrecedence(BinaryOperatorType binaryOperator)
+		{
+			switch (binaryOperator)
+			{
+				case BinaryOperatorType.Exponent: return OperationPrecedence.Exponent;
+				case BinaryOperatorType.Multiply:
+				case BinaryOperatorType.Divide:
+				case BinaryOperatorType.Modulus: return OperationPrecedence.Multiplicative;
+				case BinaryOperatorType.IntegerDivide: return OperationPrecedence.IntegerDivide;
+				case BinaryOperatorType.Add:
+				case BinaryOperatorType.Subtract: return OperationPrecedence.Additive;
+				case BinaryOperatorType.Concat: return OperationPrecedence.Concat;
+				case BinaryOperatorType.ShiftLeft:
+				case BinaryOperatorType.ShiftRight:
+				case BinaryOperatorType.UnsignedShiftRight: return OperationPrecedence.Shift;
+				case BinaryOperatorType.LessThan:
+				case BinaryOperatorType.LessThanOrEqual:
+				case BinaryOperatorType.GreaterThan:
+				case BinaryOperatorType.GreaterThanOrEqual:
+				case BinaryOperatorType.Like: return OperationPrecedence.Relational;
+				case BinaryOperatorType.ValueEquality:
+				case BinaryOperatorType.ValueInequality:
+				case BinaryOperatorType.IdentityEquality:
+				case BinaryOperatorType.IdentityInequality: return OperationPrecedence.Equality;
+				case BinaryOperatorType.BitwiseAnd: return OperationPrecedence.BitwiseAnd;
+				case BinaryOperatorType.LogicalXOr: return OperationPrecedence.LogicalXOr;
+				case BinaryOperatorType.BitwiseOr: return OperationPrecedence.BitwiseOr;
+				case BinaryOperatorType.BooleanAnd: return OperationPrecedence.BooleanAnd;
+				case BinaryOperatorType.BooleanOr: return OperationPrecedence.BooleanOr;
+			}
+			return OperationPrecedence.None;
 		}
 		public override LanguageElementType ElementType
 		{
@@ -668,6 +789,10 @@
 			// Text stored through the inherited setter and the BinaryOperator are not consulted.
 			get { return GetOperatorText(_AssignmentOperator); }
 		}
+		public override OperationPrecedence Precedence
+		{
+			get { return OperationPrecedence.Assignment; }
+		}
 		/// <summary>
 		/// The C-like text of an assignment operator.
 		/// </summary>
@@ -754,6 +879,10 @@
 		{
 			get { return "is"; }
 		}
+		public override OperationPrecedence Precedence
+		{
+			get { return OperationPrecedence.Relational; }
+		}
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.TypeCheck; }
@@ -856,6 +985,10 @@
 		public override string OperatorText
 		{
 			get { return "??"; }
+		}
+		public override OperationPrecedence Precedence
+		{
+			get { return OperationPrecedence.NullCoalescing; }
 		}
 		public override LanguageElementType ElementType
 		{
@@ -939,6 +1072,10 @@
 		public override string OperatorText
 		{
 			get { return "as"; }
+		}
+		public override OperationPrecedence Precedence
+		{
+			get { return OperationPrecedence.Relational; }
 		}
 		public override LanguageElementType ElementType
 		{
@@ -1175,7 +1312,27 @@
 		{
 			// For example, with Increment and operand i, a postfix node gives "i++" and a prefix
 			// one "++i". A null operand prints nothing in its place.
-			return _IsPostOperator ? _Expression + OperatorText : OperatorText + _Expression;
+			string operatorText = OperatorText;
+			string operand = OperandText.Get(_Expression, Precedence, false);
+			if (_IsPostOperator)
+				return operand + operatorText;
+			if (operatorText.Length == 0 || operand.Length == 0)
+				return operatorText + operand;
+			char last = operatorText[operatorText.Length - 1];
+			// A word such as "Not" must not run into its operand.
+			if (Char.IsLetter(last))
+				return operatorText + " " + operand;
+			// A minus over "-a" must not read as "--a"; the same goes for + and &.
+			if (operand[0] == last && "+-&".IndexOf(last) >= 0)
+				return operatorText + "(" + operand + ")";
+			return operatorText + operand;
+		}
+		/// <summary>
+		/// How tightly this operation binds: a postfix operator binds tighter than a prefix one.
+		/// </summary>
+		public virtual OperationPrecedence Precedence
+		{
+			get { return _IsPostOperator ? OperationPrecedence.Primary : OperationPrecedence.Unary; }
 		}
 		public override LanguageElementType ElementType
 		{
@@ -1387,6 +1544,13 @@
 			Expression result = _Condition.EvaluateAsBool() ? _TrueExpression : _FalseExpression;
 			return result != null && result.EvaluateAsBool();
 		}
+		/// <summary>
+		/// How tightly this expression binds as an operand of an operation.
+		/// </summary>
+		public virtual OperationPrecedence Precedence
+		{
+			get { return OperationPrecedence.Conditional; }
+		}
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.ConditionalExpression; }
@@ -1427,6 +1591,13 @@
 			IfOperatorExpression result = new IfOperatorExpression();
 			result.CloneDataFrom(this, options);
 			return result;
+		}
+		/// <summary>
+		/// If(a, b) is written like a call, so it needs no parentheses as an operand.
+		/// </summary>
+		public override OperationPrecedence Precedence
+		{
+			get { return OperationPrecedence.Primary; }
 		}
 	}
 
